A service report accepts any values and never says which ones are unusable. A blank subject, a timestamp that was never set, a latitude of 200, a longitude without a latitude, or a report type number that does not exist all pass silently, and the incomplete position simply looks like no position.

A report should be able to say what is wrong with it, per property and as a whole, in the standard way .NET data binding understands, and also to ordinary code. This must stay advisory: values are still accepted, stored, serialized and returned exactly as today.

The report is a plain record with change notifications. The Subject setter assigns the value and raises its notification, and nothing looks at what was assigned. The same tolerance shows in the computed properties: they make the best of the fields they find and do not say when a field makes no sense. The need is a way to ask the report about its own state, because the rules follow from what its fields mean.

The clearest case is the position. The getter returns null as soon as either coordinate is missing, so a report with no coordinates and a report with only a longitude look the same to whoever reads Position. The first is a normal report without a location; the second has lost half of its data. The report can tell them apart cheaply, since it holds both nullable fields.

Take a longitude of 8.5 and no latitude. At present Position is null and that is all anyone learns. With the new check Position is still null, but asking about "Position" gives "Latitude is missing, so the report has no position." With both values absent the answer is empty, because the two HasValue results are equal.

Now take a longitude of 8.5 and a latitude of 200. The present getter builds a Coordinate from 8.5 and 200 without complaint, and it continues to do so. What is new is that "Latitude" answers "Latitude must be between -90 and 90 degrees." while "Longitude" and "Position" answer with an empty string, since the longitude is in range and the pair is complete.

The report type has a similar hole, and the existing comment admits it: the cast has no range check, so a stored number outside ReportTypes comes through as an undefined enum value. I want to keep that behaviour, because throwing from the getter would break reading a record that otherwise loads. Reporting the number as unknown gives the same information without making the record unreadable.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Serializers and data loading probably go through the same setters, so an exception there would turn one odd stored row into a failure to load. Also, coordinates are assigned one after the other, so every report that is given both through the setters passes through a state with only one of them, and a setter that insisted on the pair could never be satisfied.

So the checks are questions rather than gates, and IDataErrorInfo is the right shape for them. It is the interface in System.ComponentModel that WPF and Windows Forms binding already understand, with an indexer per property and an overall Error text. I implement it explicitly, which keeps Error and the indexer off the public surface of the class and out of XML serialization. The data contract only takes members marked for it, so that format does not move either.

Code that is not a bound screen should not have to cast to a binding interface and split a joined string. For that I add a public GetValidationErrors, which returns a fresh list with one message per problem, and the Error text is built from the same list. Both routes therefore always agree, and the order is fixed by one array of property names.

Which name carries which error matters for refresh. The opening comment of the class says notifications are raised for the computed properties that depend on a field, and Position is among them. If the missing half were reported under "Latitude", a screen would have to be told to re-read Latitude after Longitude changes. Reporting it under "Position" lets the existing notification do the work, so I need no additional notifications that listeners might take for a changed value.

TimestampLocal and ReportTypeEnum are views of Timestamp and ReportType, so a control bound to either should get the same answer as one bound to the source. The lookup maps both names onto the same check. They stay out of the array, otherwise a single missing timestamp would appear twice in the overall list. Names without a rule, such as "Comment", get an empty string, as does a null name, because the switch falls to its default.

The timestamp check has one trap. A field that was never assigned equals DateTime.MinValue, but the local setter runs the value through ToUniversalTime. West of UTC, a blank local value of DateTime.MinValue is shifted some hours forward and no longer equals the minimum. I compare only the date part, which catches both forms, and no genuine report is dated on the first day of year 1.

The numeric check needs care with NaN, which fails every comparison. A test of the form "below the minimum or above the maximum" would let it through. I instead accept only values that are at least the negative limit and at most the positive limit, so NaN falls through to the message, while exactly 90 and -90 remain valid latitudes and exactly 180 and -180 valid longitudes. For the enum I pass the enum value rather than the raw int to Enum.IsDefined, since it throws when given an integer of a type other than the enum's underlying one.

Existing callers should be unaffected. The import configuration reads ServiceReport.Columns, and the service client copies ServiceReportID into its request; neither depends on anything that changes here. One effect is visible, though: a control that already honours IDataErrorInfo, such as a Windows Forms grid bound to reports, will begin to show error marks on incomplete rows. That is the purpose, but any such screen still has to be checked. I also assume ReportTypes is an ordinary enum rather than a set of combinable flags, which is probably so.

Tests should pin down a fully valid report giving an empty list and an empty Error, then each fault alone giving exactly one message. The boundary values 90 and 180, NaN, a single coordinate in either direction, and a whitespace-only or null subject deserve their own cases. A further test should confirm that TimestampLocal and ReportTypeEnum repeat their source's message without adding to the list, and that a report with faulty values still returns those values unchanged.

@@ -5,9 +5,12 @@
  * that depend on it (TimestampLocal, Position, Asset, ReportTypeEnum). Computed properties are
  * kept out of both data-contract and XML serialization. Once ServiceReportID is positive, identity
  * follows that ID; before then only the same instance counts as equal.
+ * Through IDataErrorInfo and GetValidationErrors a report also tells which of its values are
+ * unusable. These checks are advisory: they never reject or alter a value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     [DataContract]
-    public class ServiceReport : EntityBase
+    public class ServiceReport : EntityBase, IDataErrorInfo
     {
         public static string TableName = "ServiceReport";
         /// <summary>
@@ -146,6 +149,64 @@
 				return object.ReferenceEquals(this, other);
         }
 
+		/// <summary>
+		/// The properties with a check of their own, in the order in which errors are listed.
+		/// TimestampLocal and ReportTypeEnum are left out, as they would only repeat the error of
+		/// the property they are computed from.
+		/// </summary>
+		private static readonly string[] _CheckedProperties = new string[] { "Subject", "Timestamp", "Longitude", "Latitude", "Position", "ReportType" };
+
+		/// <summary>
+		/// Returns a new list with one message per problem; it is empty for a usable report.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in _CheckedProperties)
+			{
+				string error = GetPropertyError(propertyName);
+				if (error.Length > 0)
+					errors.Add(error);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns an empty string for properties without a problem or without a check.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Subject":
+					return CheckSubject();
+				case "Timestamp":
+				case "TimestampLocal":
+					return CheckTimestamp();
+				case "Longitude":
+					return CheckCoordinate("Longitude", _Longitude, MaxLongitude);
+				case "Latitude":
+					return CheckCoordinate("Latitude", _Latitude, MaxLatitude);
+				case "Position":
+					return CheckPosition();
+				case "ReportType":
+				case "ReportTypeEnum":
+					return CheckReportType();
+				default:
+					return string.Empty;
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+		}
+
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get { return GetPropertyError(propertyName); }
+		}
+
 		[DataMember]
 		public long ServiceReportID
 		{
@@ -166,6 +227,13 @@
 				_Subject = value;
 				OnPropertyChanged("Subject");
 			}
+		}
+
+		private string CheckSubject()
+		{
+			if (_Subject == null || _Subject.Trim().Length == 0)
+				return "Subject is missing.";
+			return string.Empty;
 		}
 
 		[DataMember]
@@ -211,6 +279,15 @@
 			// Timestamp so both notifications fire.
 			get { return _Timestamp.ToLocalTime(); } 
 			set { Timestamp = value.ToUniversalTime(); }
+		}
+
+		private string CheckTimestamp()
+		{
+			// Only the date is compared: an unset local time that came in through TimestampLocal
+			// may have been shifted by some hours.
+			if (_Timestamp.Date == DateTime.MinValue)
+				return "Timestamp is missing.";
+			return string.Empty;
 		}
 
 		[DataMember]
@@ -252,6 +329,37 @@
 			}
 		}
 
+		private const double MaxLongitude = 180;
+		private const double MaxLatitude = 90;
+
+		/// <summary>
+		/// A missing value is no error here; CheckPosition deals with incomplete pairs.
+		/// </summary>
+		private static string CheckCoordinate(string name, double? value, double limit)
+		{
+			if (!value.HasValue)
+				return string.Empty;
+
+			// NaN fails both comparisons and is therefore reported as well.
+			if (value.Value >= -limit && value.Value <= limit)
+				return string.Empty;
+
+			return string.Format("{0} must be between {1} and {2} degrees.", name, -limit, limit);
+		}
+
+		/// <summary>
+		/// Having no coordinates at all is fine, having only one of them is not.
+		/// </summary>
+		private string CheckPosition()
+		{
+			if (_Longitude.HasValue == _Latitude.HasValue)
+				return string.Empty;
+
+			return _Longitude.HasValue
+				? "Latitude is missing, so the report has no position."
+				: "Longitude is missing, so the report has no position.";
+		}
+
 		[DataMember]
 		public long AssetID
 		{
@@ -298,7 +406,7 @@
             get
             {
 				// The cast has no range check, so stored numbers outside ReportTypes pass through
-				// as undefined enum values.
+				// as undefined enum values. CheckReportType reports them.
 				return (ReportTypes)_ReportType;
 			}
             set
@@ -308,6 +416,13 @@
 			}
 		}
 
+		private string CheckReportType()
+		{
+			if (!Enum.IsDefined(typeof(ReportTypes), ReportTypeEnum))
+				return string.Format("Report type {0} is unknown.", _ReportType);
+			return string.Empty;
+		}
+
 		[DataMember]
 		public long? ServiceTaskID
 		{
